When a light shaft disappears or is deactivated, its texture stays behind. The shader property for the highest index goes on showing the last image drawn there, so a shaft that no longer exists can still appear on screen, and the texture's memory is held until the component is disabled. Textures and shader properties should follow the shafts present at each update. The public texture list should hold one entry per current shaft and be empty after disabling. Any index that loses its shaft, including through disabling, should read as transparent black until a shaft uses it again.

SequentialUpdate collects the objects tagged LightShaft and walks them by index, using m_rts as a store of textures at the same indices. The loop bound is lightShafts.Length, so only slots that have a shaft in this call are ever looked at. Growth is handled: when i is not below m_rts.Count, isNew is set and the fresh texture is appended. Shrinking is not handled at all, because nothing compares the list length with the shaft count in the other direction.

The consequence is more than wasted memory. Each texture is published as a global shader property made of the base name plus the index, and that binding survives until something else is bound to the name. Take three shafts, with m_rts holding three textures, and deactivate one of them. The next call visits i = 0 and i = 1, m_rts.Count is still 3, and the property ending in 2 still points at the image from the previous call. If the first shaft is the one that went away, the remaining two probably move down to slots 0 and 1, so the shaft formerly at index 2 is now drawn in slot 1 while its old picture lingers in slot 2. A shader that sums the slots then shows it twice.

The extreme case is worse. With no tagged objects left, the loop body never runs, so every slot keeps its old image and the scene can go on showing shafts that no longer exist. Under the new code the same call first sets the slot count to 0, which blanks every property that had a slot and empties the list before the loop is reached.

So I want one place that makes m_rts exactly as long as the shaft array, and I want it to run before the loop. SetSlotCount does this in both directions. When the list is too short it adds null entries. When it is too long it works back from the end, rebinds the property for that index, destroys the texture and removes the entry. For the drop from three shafts to two, last is 2, the property ending in 2 gets the blank texture, and the list ends with two entries.

Filling with null lets me simplify the loop. The present code carries isNew from the lookup down to the store merely to choose between Add and an indexed write. Once every shaft has a slot, the lookup is just m_rts[i] and the store is just m_rts[i] = rt. A null slot already has a meaning here, since the resize check sets rt to null to ask for a replacement, so a new shaft and a resized one now take the same route. It also means a call interrupted halfway leaves only null slots behind, which the next call fills.

I consider keeping surplus textures as a pool and only clearing them. That would fix the picture but hold memory for the largest number of shafts ever seen, and the list would still disagree with the scene. Dropping them costs a reallocation when a shaft returns, which matters only if shafts flicker on and off every few frames. If that turns out to be common, a small pool can be considered separately; the simpler ownership rule seems the better start.

The other choice is what to bind to a vacated property. Binding null leaves the result to whatever the platform samples for an empty slot, and I do not want to rely on that being dark. A one-pixel texture set to Color.clear gives a defined answer: zero in all four channels, which adds nothing when shafts are composited additively, as they probably are. It is created only when a slot is first dropped, so a scene whose shaft count never falls does not allocate it during updates.

Going back up has to work too. Publication sits beside the creation of a texture, so a slot that merely reappeared with an old texture would stay bound to the blank one. Because a dropped slot loses its texture entirely, a returning third shaft finds null at index 2, gets a new texture and is published again under the same name, which replaces the blank binding.

Disabling is the same operation with a count of zero, so OnDisable calls SetSlotCount(0) in place of its own walk over m_rts. The list is then empty, and the properties read as transparent black while the component is off. The blank texture therefore has to outlive OnDisable, and I release it in OnDestroy. The base class JALTAVELMonoBehaviour still has to be checked for an OnDestroy of its own, since declaring one here would hide it.

The choice between DestroyImmediate and Destroy is now needed for slot textures on resize, for dropped slots and for the blank texture, so it belongs in one helper. That helper also clears camera.targetTexture if it is the texture being destroyed. This matters most with zero shafts, where no later iteration assigns a new target. I guard on camera being present because the helper also runs during teardown, when the camera component may already be gone. A camera that renders by itself would then draw to the screen in that state; it is probably disabled and driven only through SequentialUpdate, but that is worth confirming.

Resizing keeps its current rule. A texture whose width or height differs from the screen size divided by m_downScaleFactor is destroyed and replaced in its own slot. SideviewCamera fetches the component and calls SequentialUpdate with no arguments, and that call stays as it is. What other code may notice is that m_rts can now get shorter between calls, so anything that keeps an index into it should be checked.

A test should pin the transitions. Going from three shafts to two must leave two entries and a transparent black property at index 2. Returning to three must bind a live texture there again. Going to zero, and disabling, must empty the list and blank every index that was in use. A screen size change with a constant number of shafts must keep the list length and replace each texture in place.

@@ -2,7 +2,8 @@
  * Renders each LightShaft-tagged object alone into its own screen-sized, downscaled RenderTexture,
  * exposed to shaders as the base property name plus the object's index. Textures are kept in m_rts
  * by index and reused across calls, and they are recreated when the screen size changes. They are
- * destroyed with DestroyImmediate in edit mode and with Destroy in play mode.
+ * destroyed with DestroyImmediate in edit mode and with Destroy in play mode. An index that loses
+ * its shaft loses its texture too, and its shader property then reads as transparent black.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public int m_downScaleFactor = 4;
 
     public List<RenderTexture> m_rts = new List<RenderTexture>();
+
+    // Bound to the shader properties of indices that no longer have a shaft.
+    private Texture2D m_blankTexture;
     
     public LightShaftRenderTarget()
     {
@@ -22,6 +26,7 @@
     public void SequentialUpdate()
     {
         GameObject[] lightShafts = GameObject.FindGameObjectsWithTag("LightShaft");
+        SetSlotCount(lightShafts.Length);
         for (int i = 0; i < lightShafts.Length; ++i)
         {
             // Hides every shaft renderer and then shows only the current one, so each
@@ -32,16 +37,7 @@
             }
             lightShafts[i].renderer.enabled = true;
 
-            RenderTexture rt = null;
-            bool isNew = false;
-            if (i < m_rts.Count)
-            {
-                rt = m_rts[i];
-            }
-            else
-            {
-                isNew = true;
-            }
+            RenderTexture rt = m_rts[i];
 
             if (m_downScaleFactor == 0)
             {
@@ -57,14 +53,7 @@
                 if (rt.width != Screen.width / m_downScaleFactor ||
                     rt.height != Screen.height / m_downScaleFactor)
                 {
-                    if (Application.isEditor && !Application.isPlaying)
-                    {
-                        DestroyImmediate(rt);
-                    }
-                    else
-                    {
-                        Destroy(rt);
-                    }
+                    DestroyTexture(rt);
                     rt = null;
                 }
             }
@@ -80,16 +69,8 @@
                 // the base name followed by 2.
                 rt.SetGlobalShaderProperty(m_globalShaderPropertyName + i);
 
-                // Indices past the end of the list are appended, and a recreated texture replaces
-                // its existing slot, keeping slot i for shaft i.
-                if (isNew)
-                {
-                    m_rts.Add(rt);
-                }
-                else
-                {
-                    m_rts[i] = rt;
-                }
+                // New and recreated textures both go into slot i, which belongs to shaft i.
+                m_rts[i] = rt;
             }
             camera.targetTexture = rt;
             camera.Render();
@@ -98,7 +79,51 @@
 
     protected void OnDisable()
     {
-        foreach (RenderTexture rt in m_rts)
+        SetSlotCount(0);
+    }
+
+    protected void OnDestroy()
+    {
+        DestroyTexture(m_blankTexture);
+    }
+
+    // Gives m_rts exactly count slots. New slots start out null and are filled by SequentialUpdate;
+    // surplus slots are blanked in the shaders and their textures destroyed.
+    private void SetSlotCount(int count)
+    {
+        while (m_rts.Count < count)
+        {
+            m_rts.Add(null);
+        }
+        while (m_rts.Count > count)
+        {
+            int last = m_rts.Count - 1;
+            Shader.SetGlobalTexture(m_globalShaderPropertyName + last, GetBlankTexture());
+            DestroyTexture(m_rts[last]);
+            m_rts.RemoveAt(last);
+        }
+    }
+
+    private Texture2D GetBlankTexture()
+    {
+        if (m_blankTexture == null)
+        {
+            m_blankTexture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+            m_blankTexture.hideFlags = HideFlags.HideAndDontSave;
+            m_blankTexture.SetPixel(0, 0, Color.clear);
+            m_blankTexture.Apply();
+        }
+        return m_blankTexture;
+    }
+
+    private void DestroyTexture(Texture rt)
+    {
+        // The camera must not keep a destroyed texture as its target.
+        if (camera != null && camera.targetTexture == rt)
+        {
+            camera.targetTexture = null;
+        }
+        if (rt != null)
         {
             if (Application.isEditor && !Application.isPlaying)
             {
